The scripted pty port can only answer the studio when the test itself writes to it. So a test has to run frames, look at what arrived, then send a reply by hand, and then go back to running frames. Exchanges that the studio expects answered within a short time are awkward to write and can be timing-sensitive. It should be possible to say ahead of time how the far end answers lines starting with a given prefix, either every time or once, and to check how often it did. Tests also need a simple way to run frames until a given line has arrived, on both the scripted port and the board stand-in.

The scripted port opens a socat pty pair. The studio gets the `/dev/tty.usbserial-` end, and the test holds the `/tmp/` end as a `FileStream`. A background thread reads that stream line by line. It cuts each line at the last `,h` to drop the checksum and appends the rest to `received`. `Received()` hands back a copy, and `Send` writes a line straight to the stream from whichever thread calls it. That is the whole protocol: the far end never says anything unless the test calls `Send`.

For anything with a handshake, the test has to interleave. It calls `studio.RunUntil(() => port.Received().Any(l => l.StartsWith("hRQ")))`, then `port.Send(...)`, then runs frames again until the status changes. Each round trip is a separate wait that the test writes out. The reply also goes out only after `RunUntil` notices the line. That can be a frame or a `Thread.Sleep(10)` later, and if the studio re-sends on a short timer it may see the request repeated before the answer lands. Exchanges that repeat, such as status polls or keep-alives, cannot be scripted at all without a loop in the test. The board stand-in handles these things in its own script, but the scripted port exists precisely for cases that script does not cover, so it should be able to answer on its own too.

I want answer rules registered on the port. A rule is a prefix plus the lines to send back when a line starting with that prefix arrives. The reader thread already sees each line the moment it comes in, so it is the natural place to answer, with no frame in between. There will be two public forms. `Reply(prefix, lines...)` answers every match until stopped. `ReplyOnce(prefix, lines...)` answers only the next match. There will also be `StopReplying(prefix)` to switch a standing rule off, and `Answered(prefix)` to report how many lines each prefix has answered, so a test can assert that its scripted exchange actually happened.

I considered doing the answering on the test thread instead, as a callback checked inside `RunUntil`. That would tie the port to the studio, and it would keep the delay I am trying to remove. It would also not help with a `TestBoard`-style reader that sits outside the frame loop. Answering from the reader keeps the port self-contained, and it behaves like a real board that replies as soon as it has parsed a line.

Rule matching: rules are kept in registration order in a list guarded by its own lock. For each incoming line the first rule whose `remaining` is not zero and whose prefix the line starts with (ordinal comparison, since these are protocol tokens) answers, and no others do. `remaining` is -1 for standing rules, so decrementing only when it is positive keeps them alive. It is 1 for one-shot rules, which fall to zero after the first match and are then skipped. Because only the first live match answers, a test can register `ReplyOnce("hRQ", "errSomething")` ahead of `Reply("hRQ", "OK")` to make the first request fail and later ones succeed. The rule's reply lines are copied out under the lock and sent after the lock is released, so a slow write never blocks registration from the test thread.

`StopReplying` sets `remaining` to zero on the matching rules rather than removing them. That way `Answered` still reports what happened before the rule was switched off. `Answered` sums the counts of all rules with exactly that prefix, so a `ReplyOnce` and a `Reply` on the same prefix add together, which is what a test asking "how many times did the board answer hRQ" means.

The reader thread now writes as well as reads, and that brings two threads onto the write side of the stream: the reader with its automatic answers, and the test with `Send`. Two concurrent `Write` calls could interleave their bytes mid-line. So `Send` takes a dedicated write lock around the `Write` and `Flush`. Both writers go through `Send`, so one lock covers them. Reading and writing on the same `FileStream` from different threads already happened before, since the test sent while the reader read, so that part is unchanged.

Teardown needs care now that the reader can write. If the reader is between matching a rule and calling `Send` while `Dispose` kills socat and disposes the stream, the write throws. Today the reader only catches `IOException`. An `ObjectDisposedException` escaping a background thread would bring down the whole test process, not just fail one test. So the reader also catches `ObjectDisposedException`, and `Dispose` clears the rules first so that nothing new is answered once teardown starts. A write that fails because socat is already gone surfaces as an `IOException`, which is already caught and ends the loop quietly.

`Received` gains an optional prefix, defaulting to the empty string. Every string starts with the empty string under ordinal comparison, so `Received()` returns exactly the full copy it returns today, and existing callers see no change. The prefix form exists because nearly every wait is "has a line starting with X arrived". `TestBoard.Received` already takes a prefix the same way, so the two helpers now read alike.

On the studio side, I am adding `WaitForReceived` with one overload for the scripted port and one for the board stand-in. Each runs frames until the target has received at least `count` lines starting with the prefix, with `count` defaulting to 1 and the same 15-second default as `WaitForStatus`. The result is false on timeout, just like `RunUntil`, so tests use it inside `Assert.True`. The count matters for rules that answer repeatedly: waiting for the third poll is `WaitForReceived(port, "hRQ", 3)`. The board overload passes only the prefix to `TestBoard.Received`, so `peerMac` stays null and it looks at the board's own lines.

Take a concrete case. The test registers `Reply("hRQ", "OK")` on a fresh port, and the studio sends `hRQ` followed by `,h` and a checksum. Today that line lands in `received` as `hRQ` and nothing comes back; the driver waits until the test notices and calls `Send("OK")`. With the rule in place, the reader stores `hRQ`, finds the live rule, bumps its count to 1 and writes `OK\n` at once. `Answered("hRQ")` then reports 1. If the studio sends a second `hRQ`, a standing rule answers again and the count becomes 2. With `ReplyOnce` the second one goes unanswered and the count stays 1. A line such as `hXY` matches no rule: it is stored and nothing is sent, which is today's behaviour for every line.

One edge: rules apply only to lines read after registration. Anything that arrived earlier sits in `received` unanswered. Tests should register answers before running the frames that make the studio talk, and I am stating that in the doc comments rather than replaying old lines, because replaying would answer requests the studio may already have given up on. The checksum stripping is unchanged. A line without `,h` still fails in `Substring`, exactly as now; the new catches only add the disposal case.

A test of the helper itself should pin down several things: a standing rule answers every matching line; a one-shot rule answers exactly once, and a rule registered after it only takes over once it is spent; `StopReplying` stops answers but keeps the count; and `Received("x")` filters by prefix while `Received()` still returns everything. In practice the relay and connection-rule tests would be the first users, replacing their hand-run wait-and-send loops with a rule plus one `WaitForStatus`.

@@ -66,6 +66,18 @@
 	public bool WaitForStatus(SerialController controller, SerialControllerStatus status, double seconds = 15)
 	{
 		return RunUntil(() => Meta(controller).Status == status, seconds);
+	}
+
+	/// <summary>Runs frames until the scripted port has received that many lines starting with the prefix.</summary>
+	public bool WaitForReceived(ScriptedPort port, string prefix, int count = 1, double seconds = 15)
+	{
+		return RunUntil(() => port.Received(prefix).Count >= count, seconds);
+	}
+
+	/// <summary>Runs frames until the board stand-in has received that many lines starting with the prefix.</summary>
+	public bool WaitForReceived(TestBoard board, string prefix, int count = 1, double seconds = 15)
+	{
+		return RunUntil(() => board.Received(prefix).Count >= count, seconds);
 	}
 
 	public void Dispose()
@@ -179,7 +191,8 @@
 
 /// <summary>
 /// A pty pair: the studio opens /dev/tty.usbserial-NAME, the test plays the board on the far end
-/// line by line, for the cases the board stand-in does not take.
+/// line by line, for the cases the board stand-in does not take. Answers can be set up ahead, so the
+/// far end meets the studio's requests on its own while frames run.
 /// </summary>
 public sealed class ScriptedPort : IDisposable
 {
@@ -189,6 +202,17 @@
 	private readonly Process socat;
 	private readonly FileStream stream;
 	private readonly List<string> received = new List<string>();
+	private readonly object writeLock = new object();
+	private readonly List<Rule> rules = new List<Rule>();
+
+	/// <summary>An answer the far end gives, on its own, to lines that start with the prefix.</summary>
+	private sealed class Rule
+	{
+		public string prefix;
+		public string[] replies;
+		public int remaining;
+		public int answered;
+	}
 
 	public ScriptedPort()
 	{
@@ -206,29 +230,87 @@
 			{
 				string line;
 				while ((line = lines.ReadLine()) != null)
-					lock (received) received.Add(line.Substring(0, line.LastIndexOf(",h", StringComparison.Ordinal)));
+				{
+					string body = line.Substring(0, line.LastIndexOf(",h", StringComparison.Ordinal));
+					lock (received) received.Add(body);
+					foreach (string reply in RepliesTo(body))
+						Send(reply);
+				}
 			}
 			catch (IOException) { }
+			catch (ObjectDisposedException) { }
 		});
 		reader.IsBackground = true;
 		reader.Start();
 	}
 
-	/// <summary>Lines the studio sent, without their checksums.</summary>
-	public List<string> Received()
-	{
-		lock (received) return received.ToList();
+	/// <summary>Lines the studio sent that start with the prefix, without their checksums.</summary>
+	public List<string> Received(string prefix = "")
+	{
+		lock (received) return received.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+	}
+
+	/// <summary>
+	/// From now on, answers every line the studio sends that starts with the prefix with these lines,
+	/// straight from the reader, so the test need not step in. Lines already received stay unanswered.
+	/// </summary>
+	public void Reply(string prefix, params string[] lines) => AddRule(prefix, lines, -1);
+
+	/// <summary>Answers only the next line the studio sends that starts with the prefix.</summary>
+	public void ReplyOnce(string prefix, params string[] lines) => AddRule(prefix, lines, 1);
+
+	/// <summary>Stops every answer given to lines that start with the prefix; their counts are kept.</summary>
+	public void StopReplying(string prefix)
+	{
+		lock (rules)
+			foreach (Rule rule in rules)
+				if (rule.prefix == prefix)
+					rule.remaining = 0;
+	}
+
+	/// <summary>How many lines were answered so far by the answers set up for the prefix.</summary>
+	public int Answered(string prefix)
+	{
+		lock (rules) return rules.Where(r => r.prefix == prefix).Sum(r => r.answered);
+	}
+
+	private void AddRule(string prefix, string[] lines, int times)
+	{
+		lock (rules) rules.Add(new Rule { prefix = prefix, replies = lines, remaining = times });
+	}
+
+	/// <summary>The lines answering one the studio sent: those of the first answer still in force that matches it.</summary>
+	private List<string> RepliesTo(string line)
+	{
+		lock (rules)
+		{
+			foreach (Rule rule in rules)
+			{
+				if (rule.remaining == 0 || !line.StartsWith(rule.prefix, StringComparison.Ordinal))
+					continue;
+				if (rule.remaining > 0)
+					rule.remaining--;
+				rule.answered++;
+				return rule.replies.ToList();
+			}
+		}
+		return new List<string>();
 	}
 
 	public void Send(string line)
 	{
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(line + "\n");
-		stream.Write(bytes, 0, bytes.Length);
-		stream.Flush();
+		// The reader answers on its own thread, so writes from both sides must not interleave.
+		lock (writeLock)
+		{
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush();
+		}
 	}
 
 	public void Dispose()
 	{
+		lock (rules) rules.Clear();
 		Process.Start("kill", "-TERM " + socat.Id).WaitForExit();
 		socat.WaitForExit(5000);
 		stream.Dispose();
